The sliced pentagon silently draws a wrong picture when its fraction makes no sense: three over zero looks like a whole pentagon, seven over five looks the same as five over five, and a fractional denominator still gets dividing lines. Such fractions should be reported in the console with their values and the reason, and a denominator of zero or less should show an empty pentagon. Valid fractions must look as they do now.

SetFillAmount hands 1 / _denominator * _numerator straight to the mask image, and Image clamps whatever it receives to the range from 0 to 1. The clamp hides bad input. The fields are probably floats, since integer division would make almost every fraction zero, so a zero denominator does not throw either. DrawLines has a similar blind spot: it counts i up while it is below _denominator, whatever that value is. Nobody who sets up an exercise with a mistyped fraction gets any hint, only a plausible but false picture.

Some values make this concrete. For 3 over 0 the present expression is infinity, which clamps to 1, so the pentagon is full; for 0 over 0 it is NaN, which the clamp lets through. With the check in place both log an error naming the fraction and set the fill to 0. For 7 over 5 the result is about 1.4, clamped to full; it stays full, but a warning now says that the numerator lies outside the range. For 3 over 5 none of the conditions hold, and the same expression gives about 0.6 as before.

I treat the cases with different severity on purpose. A denominator of zero or less has no meaningful picture, so an error plus an empty shape is the honest result, and returning early keeps infinity and NaN away from the image. An improper fraction still has a defined, if cut off, appearance, and some exercise may rely on the full shape, so I only warn. Throwing an exception is the other obvious route, but it could interrupt the setup of the rest of the exercise over one bad shape, which is worse than an empty pentagon with a clear message.

The denominator that is not whole belongs in DrawLines, because that is where it does harm. With 2.5 the loop runs for 0, 1 and 2 and makes three lines, and a value a hair above 5 makes six. I warn there and leave the drawing alone, since rounding would guess at what was meant. The warning applies only above zero, so a negative fractional denominator is not reported a second time; for it the loop makes no lines anyway. Passing the component as the log context lets the console message lead to the object concerned, which helps as the pentagon is one of several shapes chosen by type.

One result changes beyond the zero case: two negative values, such as -3 over -5, fill to about 0.6 today and now come out empty with an error. Tests should pin down that 3 over 0 and 0 over 0 give a fill of exactly 0 and one error, that 7 over 5 stays at 1 with a warning, and that 0 over 5, 3 over 5 and 5 over 5 log nothing, because both ends of the numerator range are legitimate. A denominator of 2.5 should warn and still produce three lines.

@@ -57,6 +57,26 @@
 
 		protected override void SetFillAmount()
 		{
+			// Without a positive denominator the division gives no usable amount, and the image
+			// would clamp an infinite one to a full pentagon.
+			if (_denominator <= 0)
+			{
+				Debug.LogError(
+					$"{nameof(SlicedPentagon)} cannot show {_numerator}/{_denominator}: " +
+					"the denominator must be greater than zero. The pentagon is left empty.", this);
+				_maskImage.fillAmount = 0;
+				return;
+			}
+
+			// The image clamps the amount to 0..1, so these fractions look empty or full.
+			if (_numerator < 0 || _numerator > _denominator)
+			{
+				Debug.LogWarning(
+					$"{nameof(SlicedPentagon)} cannot show {_numerator}/{_denominator} exactly: " +
+					"the numerator must lie between zero and the denominator. " +
+					"The pentagon is drawn empty or full instead.", this);
+			}
+
 			_maskImage.fillAmount = 1 / _denominator * _numerator;
 		}
 
@@ -85,6 +105,15 @@
 
 		void DrawLines()
 		{
+			// The loop below rounds the number of lines up, so they only mark equal parts for a
+			// whole denominator. Zero and negative ones are reported by SetFillAmount.
+			if (_denominator > 0 && _denominator % 1 != 0)
+			{
+				Debug.LogWarning(
+					$"{nameof(SlicedPentagon)} cannot divide into {_denominator} equal parts: " +
+					"the denominator must be a whole number. The lines will be uneven.", this);
+			}
+
 			_line.LineObject.SetActive(true);
 
 			for (int i = 0; i < _denominator; i++)
